Asking for the level that follows a given one can return a level of the wrong kind. After the last normal level it hands back an elite level if one has the next higher ID, and for a level that is not registered it hands back the very first level. The next level should always be of the same kind, normal or elite, and there should be none when no such level exists, so progression never jumps tracks.

GetNextLevelConfig takes the position of the given level in instanceLevelConfDict, adds one and returns whatever sits there. That list holds every level config in ascending ID order, normal and elite together, so "next" only means "next higher ID". The existing comment admits as much: the order runs across all instances and both level kinds. Crossing instances is what progression needs, but crossing kinds is not. The same arithmetic hides a second fault: IndexOfKey gives -1 for an unknown ID, and adding one turns that into position 0, a perfectly valid but meaningless answer.

Take normal levels 101 and 102 and elite levels 201 and 202. Asking after 102 today finds index 1, moves to index 2 and returns 201, an elite level. With the new lines 102 is recognised as normal, 201 and 202 are both passed over, and the result is null. Asking after an unregistered 150 today gives -1 + 1 = 0 and so returns 101; the new lines stop at the negative index and return null. Asking after 101 still gives 102, and after 201 still gives 202.

I keep the flat list as the source of order and only skip entries of the other kind. To know the kind I collect the level IDs found in each instance's EliteLevelConfigDict. Guessing the kind from a numeric range of level IDs is tempting, since the header describes such a range for instance IDs, but that range says nothing about level IDs. Splitting the flat list in two would also work, yet it touches loading and direct lookup for a fault that lives only in this one query. The set is built once per call, so the walk past a long run of the other kind costs one cheap check per entry. Asking for the next level is probably rare enough that keeping the set between calls, and having to refresh it on reload, is not worth it.

One edge remains: if a normal and an elite level share an ID, the flat list can hold only one of them, and the new check counts that ID as elite. That suits the case where the elite record is the one kept; untangling shared IDs is a separate matter. I match on LevelID rather than on object identity, so a config object obtained before a reload still resolves as long as its ID is registered, just as it does now.

The null result is not new to callers, because the method already returns it after the highest ID overall. It does now appear in more situations, so it is worth checking that they treat it as "nothing follows". A test should pin down the end of the normal levels, the end of the elite levels, interleaved IDs of both kinds, a step from one instance into the next, and an unregistered level. The header comment also needs a word on next-level lookup staying within one kind.

@@ -3,7 +3,8 @@
  * iteration order and positional indexes follow ascending ID. Loading is Clear followed by the
  * parse/add calls. Normal and elite levels land in one InstanceConfig, because elite instance IDs
  * (82000000 to 82999999) are mapped down by 1000000. Every level config is also kept in one flat
- * list keyed by level ID, which serves direct lookup and next-level lookup. Positional queries
+ * list keyed by level ID, which serves direct lookup and next-level lookup; the latter stays
+ * within the given level's own kind, normal or elite. Positional queries
  * (instance index, island placement, localized names) depend on that sorted order and on a fixed
  * island-size table.
  */
@@ -207,14 +208,40 @@
             }
             return ret;
         }
+
+		HashSet<int> GetEliteLevelIDs()
+		{
+			HashSet<int> ret = new HashSet<int>();
+			foreach (InstanceConfig instanceConfig in instanceConfDict.Values)
+			{
+				foreach (InstanceLevelConfig eliteLevel in instanceConfig.EliteLevelConfigDict.Values)
+				{
+					ret.Add(eliteLevel.LevelID);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the level of the same kind (normal or elite) with the next higher level ID,
+		/// across all instances. Returns null after the last level of that kind and for a level
+		/// that is not registered.
+		/// </summary>
 		public InstanceLevelConfig GetNextLevelConfig(InstanceLevelConfig levelConf)
 		{
-			// IndexOfKey returns -1 for an unknown level, so the result is then the first level
-			// overall. The next level is taken in level-ID order across all instances and both
-			// level kinds.
-			int nextLevelIndex = instanceLevelConfDict.IndexOfKey(levelConf.LevelID)+1;
-			if (nextLevelIndex < instanceLevelConfDict.Count)
-				return instanceLevelConfDict.Values[nextLevelIndex];
+			int levelIndex = instanceLevelConfDict.IndexOfKey(levelConf.LevelID);
+			if (levelIndex < 0)
+				return null;
+
+			// The flat list mixes both kinds, so entries of the other kind are skipped.
+			HashSet<int> eliteLevelIDs = GetEliteLevelIDs();
+			bool elite = eliteLevelIDs.Contains(levelConf.LevelID);
+			for (int i = levelIndex + 1; i < instanceLevelConfDict.Count; i++)
+			{
+				InstanceLevelConfig candidate = instanceLevelConfDict.Values[i];
+				if (eliteLevelIDs.Contains(candidate.LevelID) == elite)
+					return candidate;
+			}
 			return null;
 		}
 
